The custom endpoint provider always appends "/v1/chat/completions" to the configured base URL. Many OpenAI-compatible servers show their address with "/v1" already on the end, and some users paste the full chat/completions URL. Either one produces a doubled path that the server answers with 404. The error text doesn't help either: it shows only the configured base, or just the status code.

Accept all three ways of writing the endpoint address without doubling any segment. When a call fails, the error should show the URL that was actually called. A 404 should also carry a short hint to check the path.

Today `CompleteAsync` builds its target by trimming trailing slashes from `_cfg.BaseUrl` and appending "/v1/chat/completions". That only works when the user enters a bare host such as "http://localhost:8080". Self-hosted OpenAI-compatible servers usually show their address with "/v1" already on it, so pasting that address gives a doubled path. For example, "http://localhost:1234/v1" becomes "http://localhost:1234/v1/v1/chat/completions". The server almost certainly answers that with 404, and the user sees "Endpunkt Fehler NotFound: …" with no sign of which URL was called. Pasting the full ".../v1/chat/completions" address is worse, because the whole path is appended a second time.

The fix is to resolve the URL in one place with three cases. After trimming trailing slashes:
- If the base already ends in "/chat/completions", it is used as is.
- If it ends in "/v1", only "/chat/completions" is added.
- Otherwise the current "/v1/chat/completions" suffix is appended, as today.

With that, "http://localhost:1234/v1" and "http://localhost:1234/v1/" both resolve to "http://localhost:1234/v1/chat/completions". "http://localhost:8080/" resolves to "http://localhost:8080/v1/chat/completions", exactly as before. The comparisons are ordinal and case-insensitive, so "/V1" is treated the same way. "/v10" does not match "/v1", because EndsWith on "/v1" fails for it, so such a base still gets the full suffix.

I put this in a small static helper, `BuildChatUrl`, rather than a longer inline expression. It is a pure string function, which makes it the obvious thing to pin down in a unit test. I make it internal rather than private so a test can reach it, probably through an existing InternalsVisibleTo for the test project; that still has to be checked. I considered using Uri and its path segments instead. That would change how malformed bases fail, and everything needed here is a suffix check on the string that is already being concatenated.

The second half of the request is visibility. The resolved URL has to be available in the generic `catch (Exception ex)` block, so I compute it before the `try`. `BuildChatUrl` only does string operations on a BaseUrl already known to be non-empty, so it cannot throw. Construction of the HttpRequestMessage, which is where a malformed URL would fail, stays inside the `try` as before.

The connection-failure message then names the resolved URL instead of `_cfg.BaseUrl`. The non-success message gains "bei '<url>'". For a 404 specifically, I append a short hint that the base can be given with or without "/v1". I use the fully qualified System.Net.HttpStatusCode so no new using is needed. The timeout message stays untouched, since the URL adds nothing there. These message texts are user-facing only, and nothing parses them as far as this provider goes.

Some cases I leave alone. A base with a query string still gets the suffix after the query, exactly as today, and I don't try to handle that. Whitespace around the configured value is also not trimmed, so current behaviour for odd inputs is kept. `IsConfigured` and the early "Endpunkt-URL nicht konfiguriert." return remain as they are, and so does the request body. The file header comment says the endpoint lives "under the configured base URL", so I extend it to mention the three accepted forms.

A test should check that the helper maps these inputs to the same target, "http://h/v1/chat/completions":
- "http://h"
- "http://h/"
- "http://h/v1"
- "http://h/v1/"
- "http://h/v1/chat/completions"

It should also check that "http://h/api" still becomes "http://h/api/v1/chat/completions", and that "http://h/V1" is treated like "/v1". A test with a stub handler returning 404 would confirm that the error text contains the called URL and the path hint.

Callers are unaffected. AIProviderFactory still constructs the provider with `config` and `actualSettings`, and the public members keep their names and shapes.

@@ -1,6 +1,7 @@
 /*
  * Sends one prompt as a single user message to an OpenAI-style chat completions endpoint under the
- * configured base URL and turns the reply into an AIResponse. CompleteAsync builds the JSON body
+ * configured base URL (a bare host, a base ending in /v1, or the full chat/completions path) and
+ * turns the reply into an AIResponse. CompleteAsync builds the JSON body
  * from the model name, token limit and prompt, adds a bearer header only when a key is set, and
  * posts it with a client from HttpClientFactory. Inside the try block, a non-success status, a
  * timeout or any exception comes back as an unsuccessful AIResponse instead of being thrown.
@@ -40,9 +41,11 @@
             if (string.IsNullOrEmpty(_cfg.BaseUrl))
                 return new AIResponse(false, "", "Endpunkt-URL nicht konfiguriert.", 0, 0);
 
+            // Resolved before the try block so error messages can name the URL actually called.
+            var url = BuildChatUrl(_cfg.BaseUrl);
+
             try
             {
-                var url = _cfg.BaseUrl.TrimEnd('/') + "/v1/chat/completions";
 
                 var req = new HttpRequestMessage(HttpMethod.Post, url);
                 if (!string.IsNullOrEmpty(_cfg.ApiKey))
@@ -69,7 +72,12 @@
                 var txt = await resp.Content.ReadAsStringAsync(ct);
 
                 if (!resp.IsSuccessStatusCode)
-                    return new AIResponse(false, "", $"Endpunkt Fehler {resp.StatusCode}: {txt}", 0, 0);
+                {
+                    var hint = resp.StatusCode == System.Net.HttpStatusCode.NotFound
+                        ? " (Pfad prüfen: Basis-URL mit oder ohne /v1 angeben)"
+                        : "";
+                    return new AIResponse(false, "", $"Endpunkt Fehler {resp.StatusCode} bei '{url}': {txt}{hint}", 0, 0);
+                }
 
                 // Text is taken from choices[0].message.content, then from a top-level "response",
                 // else empty, so a success reply with neither still counts as success with no
@@ -92,8 +100,23 @@
             }
             catch (Exception ex)
             {
-                return new AIResponse(false, "", $"Verbindung zu '{_cfg.BaseUrl}' fehlgeschlagen: {ex.Message}", 0, 0);
+                return new AIResponse(false, "", $"Verbindung zu '{url}' fehlgeschlagen: {ex.Message}", 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Resolves the chat completions URL from the configured base URL. Accepts a bare host,
+        /// a base that already ends in "/v1", or the full ".../chat/completions" path, so no
+        /// segment is doubled. Anything else gets "/v1/chat/completions" appended as before.
+        /// </summary>
+        internal static string BuildChatUrl(string baseUrl)
+        {
+            var trimmed = baseUrl.TrimEnd('/');
+            if (trimmed.EndsWith("/chat/completions", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+            if (trimmed.EndsWith("/v1", StringComparison.OrdinalIgnoreCase))
+                return trimmed + "/chat/completions";
+            return trimmed + "/v1/chat/completions";
         }
     }
 }
